The fertilizer configuration keeps listening to the per-device alarm lists after it should have stopped. When a run finishes, only the two outer monitor collections are detached, so every device's alarm list still points at this instance. New alarms then keep landing in the critical, summary and all-alarms lists of a screen that is no longer running, and the instance cannot be collected. The same happens to a device's alarm list once that device leaves the monitor, including when the monitor collection is cleared. Only alarm lists currently in the monitor, during a run, should feed this configuration.

Alarm events reach this class through two levels of collections. In `OnRunStarting`, `ColecaoDeColecaoApontamentoAlarme_CollectionChanged` is attached to the two outer collections of `MonitorDispositivos`, and it is called once by hand for each. That handler walks every inner `ColecaoApontamentoAlarme` or `ColecaoApontamentoAlarmeResumido` and hooks `ListaAlarmes_CollectionChanged` or `ListaAlarmesResumido_CollectionChanged` onto its `Alarmes` list. The inner hookup does `-=` before `+=`, so calling it many times never attaches a handler twice. That part is sound.

The teardown does not match. `OnRunFinishing` removes the handler from the two outer collections and nothing else. Every inner `Alarmes` list hooked during the run keeps a delegate whose target is this instance. Its comment says the monitor "no longer holds this instance after the run ends", and that is false. The monitor still reaches the configuration through each device's alarm list.

There is a second consequence besides the leak. Suppose a run has finished and device B's alarm list receives a fertilizer alarm with a known name. `ListaAlarmes_CollectionChanged` still runs. It calls `UltimoAlarmeCritico.Alterar` and adds a new `BibliotecaAlarmeFertil` to `ListaAlarmesCriticos` and `ListaTodosAlarmes`. So one alarm arriving after finishing adds one entry to each of those lists, where the expected result is zero. A finished screen keeps changing state that bindings or a later run will read.

The outer handler also only ever adds hooks. When device A is removed from the outer collection, the loop visits only the inner collections still present. A's `Alarmes` list keeps the handler, and nothing unhooks it. The handler never looks at `e`, and for a `Reset` raised by `Clear` there would be no `OldItems` to read anyway. So unhooking cannot be driven by the event arguments alone.

The fix is to make the class remember which inner collections it has hooked. I add two private lists, one of `ColecaoApontamentoAlarme` and one of `ColecaoApontamentoAlarmeResumido`. Each time the outer handler runs for a given sender, it first goes through the remembered list backwards. It unhooks and forgets every entry that is no longer in the monitor's outer collection. Then it hooks every current member with the same `-=`/`+=` pair as today and remembers any it has not seen. `OnRunFinishing` detaches the outer handlers first, as it does now, and then unhooks every remembered inner list and clears both lists.

The order in `OnRunFinishing` matters. If the outer handlers were left attached while the inner ones are unhooked, a device arriving in between could be hooked again. Detaching the outer collections first closes that window. After that the remembered lists are complete, because every inner collection hooked during the run went through the handler and was recorded.

I compare entries with `ReferenceEquals`, not with `List.Contains` or `Equals`. I do not know whether these collection types override equality, for example by device identity. If they did, a device replaced by a new collection object could compare equal to the old one. The old `Alarmes` list would then never be unhooked and the new one would never be recorded. What matters for event subscriptions is the object that holds the delegate, so reference identity is the right test. The membership checks use `Any` from the LINQ import the file already has. I store the current outer collection in a `var`, since I only rely on `Count`, indexing and enumeration, which the existing loops already use.

I considered using `e.Action` and `e.OldItems` to unhook only what was removed. That fails in exactly the case that matters for `Clear`. It would also break the startup path, where the handler is called with a null `e`. Comparing the outer collection with the remembered set works the same for `Add`, `Remove`, `Replace`, `Move`, `Reset` and the null-argument startup call. The cost is a scan of the remembered list per change. The list holds one entry per connected device, so this is negligible.

I keep the `-=` before `+=` for members still present rather than hooking only newly seen collections. It costs nothing. It also keeps a collection safe if it was somehow hooked without being recorded, because it can never end up with two delegates. On a second `OnRunStarting` after a finish, the remembered lists start empty. The handler rebuilds them from whatever the monitor holds, and no duplicates appear.

The handler body becomes a dispatch on the sender type to one of two private methods, one per collection kind. The sender test stays as it is, so the resumido branch is still checked first. The full and summary paths differ only in element type and attached handler. Writing them out separately matches how the file already repeats the two loops and the two alarm handlers. Two small private methods also do the unhooking for `OnRunFinishing`. Each loops over the remembered list, removes the handler from each `Alarmes`, and clears the list. I also need a `using System.Collections.Generic;` for `List<T>`.

Edge cases follow. An outer collection holding the same inner instance twice is hooked once and recorded once. Removing one copy leaves it present, so it stays hooked, which is correct. If a finish happens without a start, the remembered lists are empty and the teardown only performs the outer `-=` it already did. An inner collection that leaves and later comes back is unhooked on leaving, then hooked and recorded again when it returns.

Take device A with its `Alarmes` list hooked, then a `Remove` of A from the outer collection. Today, A's list keeps the handler. A later fertilizer alarm pushed into it still adds one entry each to `ListaAlarmesCriticos` and `ListaTodosAlarmes`. With the new lines, the removal pass finds A missing from the outer collection, unhooks it and drops it from the remembered list. The same later alarm leaves both lists at their previous count. For `Clear` on the outer collection, every remembered entry is missing, so all are unhooked and the remembered list ends empty.

Nothing else changes for callers. The alarm handlers, with their filtering by `FabricaIdentidadeTipoAplicacao.Fertil` and name lookup, stay as they are. `UltimoAlarmeCritico` and `UltimoAlarme` remain the same instances that `Alterar` changes in place, which existing tests rely on through `Assert.Same`. The public lists and commands are unchanged. I update the comments that become wrong: the handler's summary now mentions unhooking collections that left, and the `OnRunFinishing` comment now names the inner lists as well.

A test should pin down three things, using the existing alarm test setup with monitor collections. After `OnRunFinishing`, adding a fertilizer alarm to a connected device's `Alarmes` leaves `ListaTodosAlarmes` empty. After removing a device from the outer collection, adding to its `Alarmes` changes nothing. After `Clear` on the outer collection and adding the device back, one alarm produces exactly one entry, which shows the handler is not attached twice.

@@ -1,6 +1,7 @@
 #region Using...
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -101,6 +102,18 @@
         /// </summary>
         private ObservableCollection<Alarme> listaAlarmesFertil;
 
+        /// <summary>
+        /// Coleções de apontamentos de alarme cujas listas de alarmes estão com ListaAlarmes_CollectionChanged registrado.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<ColecaoApontamentoAlarme> colecoesAlarmeRegistradas = new List<ColecaoApontamentoAlarme>();
+
+        /// <summary>
+        /// Coleções de apontamentos de alarme resumidos cujas listas de alarmes estão com ListaAlarmesResumido_CollectionChanged registrado.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<ColecaoApontamentoAlarmeResumido> colecoesAlarmeResumidoRegistradas = new List<ColecaoApontamentoAlarmeResumido>();
+
         #endregion
 
         #region Construtores
@@ -445,10 +458,13 @@
         /// <returns>Task.</returns>
         protected override Task OnRunFinishing()
         {
-            // Detaches the handlers added in OnRunStarting so the device monitor no longer holds
-            // this instance after the run ends.
+            // Detaches the handlers added in OnRunStarting, first on the outer collections so no
+            // inner list is registered again, then on every inner alarm list still registered, so
+            // the device monitor no longer holds this instance after the run ends.
             MonitorDispositivos.ColecaoDeColecaoApontamentoAlarme.CollectionChanged -= ColecaoDeColecaoApontamentoAlarme_CollectionChanged;
             MonitorDispositivos.ColecaoDeColecaoApontamentoAlarmeResumido.CollectionChanged -= ColecaoDeColecaoApontamentoAlarme_CollectionChanged;
+            RemoverRegistrosAlarme();
+            RemoverRegistrosAlarmeResumido();
             return base.OnRunFinishing();
         }
 
@@ -478,31 +494,104 @@
 
         /// <summary>
         /// Evento disparado quando as coleções de apontamentos de alarme mudam:
-        /// registra os eventos das listas de alarmes de cada coleção.
+        /// registra os eventos das listas de alarmes de cada coleção presente e remove os das coleções que saíram.
         /// </summary>
         private void ColecaoDeColecaoApontamentoAlarme_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The sender type tells which outer collection changed; both outer collections share
-            // this handler.
+            // this handler. The whole outer collection is compared with the registered lists, so
+            // removals, replacements and resets are handled alike without reading e.
             if (sender is ObservableCollection<ColecaoApontamentoAlarmeResumido>)
             {
-                // Every inner collection is unsubscribed before it is subscribed again, so a
-                // handler is attached at most once per collection however often the outer
-                // collection changes.
-                for (int i = 0; i < MonitorDispositivos.ColecaoDeColecaoApontamentoAlarmeResumido.Count; i++)
+                AtualizarRegistrosAlarmeResumido();
+            }
+            else if (sender is ObservableCollection<ColecaoApontamentoAlarme>)
+            {
+                AtualizarRegistrosAlarme();
+            }
+        }
+
+        /// <summary>
+        /// Registra ListaAlarmes_CollectionChanged nas listas de alarmes presentes no monitor e remove o registro das que saíram.
+        /// </summary>
+        private void AtualizarRegistrosAlarme()
+        {
+            var atuais = MonitorDispositivos.ColecaoDeColecaoApontamentoAlarme;
+
+            // Inner collections that left the monitor, by removal, replacement or reset, are
+            // unsubscribed so they no longer hold this instance. Identity is compared by
+            // reference because the subscription belongs to the instance.
+            for (int i = colecoesAlarmeRegistradas.Count - 1; i >= 0; i--)
+            {
+                ColecaoApontamentoAlarme registrada = colecoesAlarmeRegistradas[i];
+                if (!atuais.Any(c => ReferenceEquals(c, registrada)))
                 {
-                    MonitorDispositivos.ColecaoDeColecaoApontamentoAlarmeResumido[i].Alarmes.CollectionChanged -= ListaAlarmesResumido_CollectionChanged;
-                    MonitorDispositivos.ColecaoDeColecaoApontamentoAlarmeResumido[i].Alarmes.CollectionChanged += ListaAlarmesResumido_CollectionChanged;
+                    registrada.Alarmes.CollectionChanged -= ListaAlarmes_CollectionChanged;
+                    colecoesAlarmeRegistradas.RemoveAt(i);
                 }
             }
-            else if (sender is ObservableCollection<ColecaoApontamentoAlarme>)
-            {
-                for (int i = 0; i < MonitorDispositivos.ColecaoDeColecaoApontamentoAlarme.Count; i++)
+
+            // Every inner collection still present is unsubscribed before it is subscribed again,
+            // so a handler is attached at most once per collection however often the outer
+            // collection changes.
+            for (int i = 0; i < atuais.Count; i++)
+            {
+                ColecaoApontamentoAlarme colecao = atuais[i];
+                colecao.Alarmes.CollectionChanged -= ListaAlarmes_CollectionChanged;
+                colecao.Alarmes.CollectionChanged += ListaAlarmes_CollectionChanged;
+                if (!colecoesAlarmeRegistradas.Any(c => ReferenceEquals(c, colecao))) colecoesAlarmeRegistradas.Add(colecao);
+            }
+        }
+
+        /// <summary>
+        /// Registra ListaAlarmesResumido_CollectionChanged nas listas de alarmes resumidos presentes no monitor e remove o registro das que saíram.
+        /// </summary>
+        private void AtualizarRegistrosAlarmeResumido()
+        {
+            var atuais = MonitorDispositivos.ColecaoDeColecaoApontamentoAlarmeResumido;
+
+            // Same rule as the full alarm lists: collections that left are unsubscribed first.
+            for (int i = colecoesAlarmeResumidoRegistradas.Count - 1; i >= 0; i--)
+            {
+                ColecaoApontamentoAlarmeResumido registrada = colecoesAlarmeResumidoRegistradas[i];
+                if (!atuais.Any(c => ReferenceEquals(c, registrada)))
                 {
-                    MonitorDispositivos.ColecaoDeColecaoApontamentoAlarme[i].Alarmes.CollectionChanged -= ListaAlarmes_CollectionChanged;
-                    MonitorDispositivos.ColecaoDeColecaoApontamentoAlarme[i].Alarmes.CollectionChanged += ListaAlarmes_CollectionChanged;
+                    registrada.Alarmes.CollectionChanged -= ListaAlarmesResumido_CollectionChanged;
+                    colecoesAlarmeResumidoRegistradas.RemoveAt(i);
                 }
             }
+
+            for (int i = 0; i < atuais.Count; i++)
+            {
+                ColecaoApontamentoAlarmeResumido colecao = atuais[i];
+                colecao.Alarmes.CollectionChanged -= ListaAlarmesResumido_CollectionChanged;
+                colecao.Alarmes.CollectionChanged += ListaAlarmesResumido_CollectionChanged;
+                if (!colecoesAlarmeResumidoRegistradas.Any(c => ReferenceEquals(c, colecao))) colecoesAlarmeResumidoRegistradas.Add(colecao);
+            }
+        }
+
+        /// <summary>
+        /// Remove ListaAlarmes_CollectionChanged de todas as listas de alarmes registradas.
+        /// </summary>
+        private void RemoverRegistrosAlarme()
+        {
+            for (int i = 0; i < colecoesAlarmeRegistradas.Count; i++)
+            {
+                colecoesAlarmeRegistradas[i].Alarmes.CollectionChanged -= ListaAlarmes_CollectionChanged;
+            }
+            colecoesAlarmeRegistradas.Clear();
+        }
+
+        /// <summary>
+        /// Remove ListaAlarmesResumido_CollectionChanged de todas as listas de alarmes resumidos registradas.
+        /// </summary>
+        private void RemoverRegistrosAlarmeResumido()
+        {
+            for (int i = 0; i < colecoesAlarmeResumidoRegistradas.Count; i++)
+            {
+                colecoesAlarmeResumidoRegistradas[i].Alarmes.CollectionChanged -= ListaAlarmesResumido_CollectionChanged;
+            }
+            colecoesAlarmeResumidoRegistradas.Clear();
         }
 
         /// <summary>
